When the fiscal example fails partway through, the exception leaves Run with nothing to say which device call was under way, or whether a receipt had been opened and never closed. On a fiscal printer that is the first thing one needs to know. A failed run should say on standard error which step it stopped in and how the receipt stands, and the same exception should still reach the caller. The run should also say so when the fiscal day is already open, and when reading operator 31 is unexpectedly accepted; both pass silently today.

Run is a single expression today: it calls RunAsync, blocks on it, and lets whatever comes out go straight to the caller. That is a sound choice for an example, but it leaves the exception as the only evidence. The narration on standard output helps partly, because most calls print a line once their reply is in. The two SaleItem calls and WriteOperator print nothing, though, so a failure after "receipt ... opened" could belong to the first item, the second item or the subtotal.

The receipt matters more than the step name. The calls go open, sell, subtotal, pay, close, and a run that dies between the first and the last probably leaves an open receipt on the device, which the next run then meets. Anyone looking at the failure wants its number and the fact that no close was confirmed. Both are known to the code at that moment, since the reply to OpenFiscalReceipt carries Zcount and ReceiptNumber, but nothing passes them on.

I want one place that reports, not a try around each call. Wrapping every await would bury the sequence, which is the point of an example. A helper taking each call as a task is another way, but it would have to cover both calls that return something and calls whose result is ignored here, and it would make every line harder to read. Instead RunAsync notes what it is about to do in a small RunState object, and Run reads that object if an exception arrives.

RunState is created in Run and handed to RunAsync, so it is not static. Program calls FiscalExample.Run(rest) for the "fiscal" case, and that signature stays as it is. A second call in the same process starts with a fresh state and cannot report the receipt of the first. Both fields start with readable text, so a failure before the first device call, for instance in the culture lookup, still gives a sensible report: it stopped while starting, with no receipt confirmed open.

Take a run where the receipt comes back with Zcount 4 and ReceiptNumber 2, and CloseFiscalReceipt throws an InvalidOperationException with the message "no reply". Today the caller gets that exception and the example adds nothing. With the new lines standard error first gets "fiscal run stopped while closing the receipt: InvalidOperationException: no reply" and then "receipt: 4/2 opened, close not confirmed". After that the bare throw passes on the same exception object, so its type and message are unchanged for the caller.

The wording has to stay honest about lost replies. If OpenFiscalReceipt fails, the device may have opened the receipt all the same, so the state says "none confirmed open" and does not claim that there is none. Likewise it says "close not confirmed" until the close reply has been read. A step stays current until the next one is set, so an error while printing a reply is put down to the call that delivered it, which is where I would look anyway.

Two other spots are silent in a way that misleads. When IsDayOpened is already true the opening is skipped and no line explains why the usual "fiscal day ... opened" is missing, so an else branch now prints "fiscal day already open, not opened again" with the rest of the narration. And if ReadOperator(31) is accepted, the try block simply finishes and the run looks as if all went well, though the refusal is what that call is there to show. It now writes "ReadOperator(31) was not refused" to standard error. I don't throw there, because that would turn a run that ends normally today into a failing one.

The expected FisCatValueException for operator 31 is still caught where it is, so it never reaches the reporter and a good run writes nothing to standard error. On standard output, a run that opens the day itself prints exactly the lines it prints now. The comment at the top of the file says that other failures propagate out of Run; that stays true, but it should mention the report that comes first, and so should the summary on Run.

A test should pin down three things. A failure in the second SaleItem should name Alma, show the receipt as opened with its close not confirmed, and hand the caller the original exception rather than an AggregateException. A failure in Init should name the address that was tried and report no receipt confirmed open. A clean run starting with a closed day should leave standard error empty.

@@ -2,7 +2,8 @@
  * Every call goes through the FisCatRequest returned by Init, so Init must run first. It fills the
  * static BaseInfo and, through its replies, the shared FisCatCall.fisCatStatus. The receipt calls
  * follow the device's order: open, sell, subtotal, pay, close. Any failure other than the one
- * caught at the end propagates out of Run.
+ * caught at the end propagates out of Run, once standard error has been told which step it stopped
+ * in and how the receipt stands.
  */
 using System.Globalization;
 using VelleLia.Calls;
@@ -16,17 +17,39 @@
 {
     /// <summary>
     /// GetAwaiter().GetResult() blocks the caller and rethrows the first exception itself rather
-    /// than an AggregateException.
+    /// than an AggregateException. The same exception goes on to the caller after the report.
     /// </summary>
-    public static void Run(string[] args) => RunAsync(args).GetAwaiter().GetResult();
+    public static void Run(string[] args)
+    {
+        var state = new RunState();
+        try
+        {
+            RunAsync(args, state).GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"fiscal run stopped while {state.Step}: {e.GetType().Name}: {e.Message}");
+            Console.Error.WriteLine($"receipt: {state.Receipt}");
+            throw;
+        }
+    }
 
-    static async Task RunAsync(string[] args)
+    // How far a run has got. Step is set before each device call and stands until the next one;
+    // Receipt says only what the device's replies have confirmed.
+    sealed class RunState
+    {
+        public string Step = "starting";
+        public string Receipt = "none confirmed open";
+    }
+
+    static async Task RunAsync(string[] args, RunState state)
     {
         // Also sets the default for threads that have not set their own culture, so amounts such
         // as 1.5 print with a decimal comma.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("hu-HU");
         string url = args.Length > 0 ? args[0] : FisCatCall.DefaultConnectionString;
 
+        state.Step = $"connecting to {url}";
         var printer = await FisCatRequest.Init(url);
         var info = FisCatRequest.BaseInfo;
         Console.WriteLine($"device {info.ModalName} {info.SWVersion}, AP {info.ApNumber}, {info.CompanyData.Name} ({info.CompanyData.TaxID})");
@@ -35,28 +58,44 @@
         // opened again.
         if (!FisCatCall.fisCatStatus.IsDayOpened)
         {
+            state.Step = "opening the fiscal day";
             var day = await printer.FiscalOpenDay(new List<CashChange> { new CashChange(PaymentEnum.LocalCash, 20000) });
             Console.WriteLine($"fiscal day {day.Zcount} opened with 20000 Ft in the drawer");
         }
+        else
+        {
+            Console.WriteLine("fiscal day already open, not opened again");
+        }
 
+        state.Step = "opening a receipt";
         var receipt = await printer.OpenFiscalReceipt();
+        state.Receipt = $"{receipt.Zcount}/{receipt.ReceiptNumber} opened, close not confirmed";
         Console.WriteLine($"receipt {receipt.Zcount}/{receipt.ReceiptNumber} opened");
         // Here 2 × 549 = 1098 Ft, and the next item adds 1.5 × 390 = 585 Ft, for 1683 Ft as
         // computed here, so the 2000 Ft payment leaves change.
+        state.Step = "selling Kenyér";
         await printer.SaleItem(new SaleItem { ItemName = "Kenyér", MeasureCode = "db", VatCategory = VatEnum.A, UnitPrice = 549 }, 2);
+        state.Step = "selling Alma";
         await printer.SaleItem(new SaleItem { ItemName = "Alma", MeasureCode = "kg", VatCategory = VatEnum.C, UnitPrice = 390 }, 1.5m);
+        state.Step = "taking the subtotal";
         var subtotal = await printer.SubTotal();
         Console.WriteLine($"subtotal {subtotal.TotalAmount} Ft (VAT A {subtotal.VatA}, C {subtotal.VatC})");
+        state.Step = "paying";
         var payment = await printer.Payment(new CashChange(PaymentEnum.LocalCash, 2000));
         Console.WriteLine($"paid 2000 Ft ({payment.PaidCode}), change {payment.Change} Ft");
+        state.Step = "closing the receipt";
         var closed = await printer.CloseFiscalReceipt();
+        state.Receipt = $"{closed.Zcount}/{closed.ReceiptNumber} closed";
         Console.WriteLine($"receipt {closed.Suffix} {closed.Zcount}/{closed.ReceiptNumber} closed");
 
+        state.Step = "reading the day's data";
         var daily = await printer.ReadCurrentDailyData();
         Console.WriteLine($"day {daily.Zcount}: {daily.ReceiptCount} receipt(s), taxable A-E {string.Join(" / ", daily.TaxableAmounts)}, " +
             $"net {daily.NetAmount} Ft, grand total {daily.SaleTotal} Ft");
 
+        state.Step = "writing operator 3";
         await printer.WriteOperator(3, 1234, "Kovács A.");
+        state.Step = "reading operator 3";
         var op = await printer.ReadOperator(3);
         Console.WriteLine($"operator {op.ClerkID}: {op.ClerkName}, password {op.PassWord}");
 
@@ -64,7 +103,9 @@
         {
             // Only FisCatValueException is caught, so a failure of any other kind still ends the
             // run.
+            state.Step = "reading operator 31";
             await printer.ReadOperator(31);
+            Console.Error.WriteLine("ReadOperator(31) was not refused");
         }
         catch (FisCatValueException e)
         {
